When the flasher is already open and someone starts it again from the desktop, the second copy only shows an "Another instance is already running!" warning and exits. The user must then find the running window themselves, which is awkward when it is minimized or hidden behind other windows. A plain GUI launch should bring the window that is already open to the front, restoring it if minimized, and exit quietly. Command-line runs, and any case where no usable window is found, should still show the same warning as today.

At startup, `Application_Startup` creates a named mutex "Flasher" with `initiallyOwned` set to true and reads the `out` flag into `appMultipleRun`. When the flag is false, another process already holds the mutex. The handler then shows a warning message box, calls `App.Current.Shutdown()` and returns. That protects the single-instance rule, but it leaves the user with an error dialog and nothing else. The most common reason to launch the tool a second time is that its window is minimized or buried, and the current path does nothing to surface it.

The behaviour I want is the usual single-instance handoff. If the new process was started with no arguments, meaning a normal GUI launch, it should find the other process's main window, restore it if it is minimized, put it in the foreground, and shut down without a dialog. If that fails, or if the new process was started with arguments (a command-line flash), the existing warning stays exactly as it is. A command-line caller asked for a flash operation, not a window, so silently raising a GUI and exiting would hide the fact that its request was refused.

The file already has a small `Win32` helper class with a P/Invoke to `ShowWindow` and a `HideConsoleWindow` method. That is the natural home for the new logic. I add `SetForegroundWindow` and `IsIconic` imports next to `ShowWindow`. I also add a public static method on `Win32` that searches for another instance and activates it, returning whether it succeeded. Keeping the Win32 details there leaves the startup handler reading as policy: when to try activation and what to do if it fails.

I considered other ways to tell the first instance to show itself. One is a second named event or a registered window message, where the first instance waits and reacts. That is more robust in theory, but it would need a listener thread or a message hook in the running process, and a window procedure in a view that this file does not own. The process-name lookup through `Process.GetProcessesByName` needs nothing from the running instance and fits how `HideConsoleWindow` already works with `MainWindowHandle`.

The lookup takes `Process.GetCurrentProcess().ProcessName` and walks every process with that name. It skips the one whose `Id` equals the current process. It also skips any process whose `MainWindowHandle` is `IntPtr.Zero`, meaning it has no visible top-level window, for example while the first instance is still sleeping behind its splash screen. For the first candidate with a handle, it calls `IsIconic`; if the window is minimized it calls `ShowWindow` with the restore command. It then returns the result of `SetForegroundWindow`. If no candidate has a window, the method returns false and the caller falls back to the warning.

A process can exit between enumeration and the `MainWindowHandle` read, and that property throws `InvalidOperationException` in that case. I catch that one exception type and move on to the next candidate. Otherwise a race at startup would surface through the handler's outer `catch` as an error box with an unhelpful message. Each `Process` object is disposed in a `finally`, so the handles the enumeration opens are not left for the finalizer. The `return SetForegroundWindow(hWnd)` expression is evaluated before that `finally` runs, so disposal does not interfere with the handle.

Since the class now uses two show commands, I introduce named constants `SW_HIDE` (0) and `SW_RESTORE` (9). I change `HideConsoleWindow` to pass `SW_HIDE` instead of the bare 0. Its behaviour does not change; it just stops a second magic number from sitting next to the first.

Two examples show the difference. First, the flasher is open and minimized, and the user double-clicks the shortcut again, so `e.Args.Length` is 0. Today the second process shows "Another instance is already running!" and exits while the original window stays minimized. With the change, the second process finds the original by name, sees `IsIconic` true, restores it, calls `SetForegroundWindow`, shuts down, and shows no dialog. Second, the same window is open and a script runs the tool with a hex file argument, so `e.Args.Length` is 1. Today and after the change alike, the warning box appears and the process shuts down. The new branch is guarded by `e.Args.Length == 0`, so the activation attempt never runs on that path.

There are some edge cases. The mutex name has no `Global\` prefix, so it probably covers only the current session, and an instance in another user's session would not trip the check at all. The lookup therefore does not need to worry about reaching across sessions. If the running instance is itself a command-line run, its console window is probably still visible, because `HideConsoleWindow` is only called on the GUI path. `MainWindowHandle` may then point at that console, and the new process would bring it forward rather than warn. I think that is acceptable: the user sees what is occupying the tool. `SetForegroundWindow` can also be refused by Windows' foreground-lock rules. In that case it returns false, and the user gets the old warning instead of nothing happening silently.

Nothing else in the startup sequence moves. Language dictionary loading, the command-line branch, the splash screen and `ShowDialog` on the main view all stay where they are. The early exit still calls `App.Current.Shutdown()` followed by `return`, as the existing warning path does. `OnExit` still kills the process afterwards. The mutex creation itself, its name and its ownership are untouched. I also update the comment above the check, because it now leads to two different outcomes rather than one.

A test of this is mostly manual because it involves real windows. Start the GUI and minimize it, then launch a second copy: the first window should be restored and focused, and no dialog should appear. Launch a second copy with an argument while the GUI is open: the warning should appear as before. Start a second GUI copy while the first is still on its splash screen: since there is probably no main window handle yet, the warning should appear. If `ActivateOtherInstance` is ever exercised in an automated harness, the useful checks are that it returns false when no other process by that name exists, and that it never selects the current process.

The change is confined to this file. It touches the comment and branch in `Application_Startup`, the constants and imports at the top of `Win32`, the show command in `HideConsoleWindow`, and the new activation method. No public name other code might use is renamed, and `HideConsoleWindow` keeps its signature and effect.

@@ -30,10 +30,18 @@
             {
                 bool appMultipleRun;
                 // The out flag is true only when this process created the mutex named "Flasher".
-                // False means another process already holds it.
+                // False means another process already holds it. A plain GUI launch then hands focus
+                // to the window that is already open; a command-line run, or a launch where no such
+                // window can be brought forward, still gets the warning.
                 _mutex = new Mutex(true, "Flasher", out appMultipleRun);
                 if (!appMultipleRun)
                 {
+                    if (e.Args.Length == 0 && App.Win32.ActivateOtherInstance())
+                    {
+                        App.Current.Shutdown();
+                        return;
+                    }
+
                     MessageBox.Show("Another instance is already running!", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                     App.Current.Shutdown();
                     return;
@@ -77,9 +85,25 @@
 
         internal sealed class Win32
         {
+            /// <summary>
+            /// ShowWindow command that hides the window.
+            /// </summary>
+            private const Int32 SW_HIDE = 0;
+
+            /// <summary>
+            /// ShowWindow command that restores a minimized window to its previous size and position.
+            /// </summary>
+            private const Int32 SW_RESTORE = 9;
+
             [DllImport("user32.dll")]
             private static extern bool ShowWindow(IntPtr hWnd, Int32 nCmdShow);
 
+            [DllImport("user32.dll")]
+            private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            private static extern bool IsIconic(IntPtr hWnd);
+
             public static void HideConsoleWindow()
             {
                 IntPtr hWnd = Process.GetCurrentProcess().MainWindowHandle;
@@ -87,8 +111,53 @@
                 if (hWnd != IntPtr.Zero)
                 {
                     // hide the console window
-                    ShowWindow(hWnd, 0);
-                }
+                    ShowWindow(hWnd, SW_HIDE);
+                }
+            }
+
+            /// <summary>
+            /// Looks for another running process with the same name as this one and brings its
+            /// main window to the foreground, restoring it first if it is minimized.
+            /// </summary>
+            /// <returns>True if a window of another instance was found and brought forward.</returns>
+            public static bool ActivateOtherInstance()
+            {
+                Process current = Process.GetCurrentProcess();
+
+                foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+                {
+                    try
+                    {
+                        if (process.Id == current.Id)
+                        {
+                            continue;
+                        }
+
+                        IntPtr hWnd = process.MainWindowHandle;
+                        if (hWnd == IntPtr.Zero)
+                        {
+                            continue;
+                        }
+
+                        if (IsIconic(hWnd))
+                        {
+                            ShowWindow(hWnd, SW_RESTORE);
+                        }
+
+                        return SetForegroundWindow(hWnd);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited while it was being inspected; try the next one.
+                        continue;
+                    }
+                    finally
+                    {
+                        process.Dispose();
+                    }
+                }
+
+                return false;
             }
         }
 
